Activity grouping currently depends on the order in which labels arrive. The first spelling seen becomes the reference for its group, so a rare typo at the top of the list can pull in labels that the usual spelling would reject. A near-match also goes to the first acceptable group, not the nearest.

The same set of activities should always give the same groups and counts, with the most used wording as the reference and near-matches going to the closest group. Similarity strictness should stay as it is, and groups should still be listed by first appearance. Counts for some existing inputs will change.

GroupActivities makes a single pass today. For each cleaned label it builds a key, looks for a group with exactly that key, then for the first group whose key satisfies IsSimilar, and otherwise creates a new ActivityGroupBuilder from the key in hand. The group's Key has only a getter and is set in the constructor, so whichever spelling opens a group remains its reference for the rest of the run.

That makes the outcome a function of arrival order. Similarity by edit distance is not transitive: a short misspelling can be close to a milder misspelling without being close to the correct wording. If the milder one happens to come first, it bridges the two. If the correct wording comes first, it does not. For an analytics count that is awkward, because the same activities sorted differently can report different totals.

A concrete case is the three labels "Standup meetng", "Standup meeting" and "Standup meetg", once each in that order. The first opens a group keyed "standup meetng". The second is at distance 1 with a longest length of 15, so its similarity is about 0.933 and it joins. The third is at distance 1 with a longest length of 14, about 0.929, and joins too. The result is one group of three.

If "Standup meeting" moves to the front, its key becomes the reference. "Standup meetng" still joins, but "Standup meetg" is now two edits away from a 15-character key. That is a similarity of about 0.867, and the cap there is one edit, so it opens its own group. The same three labels now give counts of two and one.

There is a second, smaller effect in the fuzzy FirstOrDefault. With a longest length of 20 the cap is two edits, and two edits give exactly 0.90, which passes. So a key can be acceptable to one group at distance 2 and to another at distance 1, and the present code takes whichever was created earlier. Creation order is again deciding something that the measured distance should decide.

I want to split the work in two. CollectExactGroups puts labels with identical keys together, which needs no judgement and cannot depend on order. MergeSimilarGroups then ranks those groups by how often the key was used, breaking ties by ordinal comparison of the keys, and walks down the list. Each one either merges into the closest group already accepted or is accepted itself. The keys are unique at that point, so the ranking is total and depends only on the contents of the input.

Going through the three labels again, all counts are one, so the ordinal tie-break gives "standup meetg", "standup meeting", "standup meetng". The first is accepted. The second differs from it by two characters in length against a cap of one, so it is accepted as well. The third scores about 0.929 against the first and about 0.933 against the second, and merges into "standup meeting". Every permutation yields counts of two and one. If the correct wording is used more often, it simply ranks first and the outcome is the same.

One alternative is to keep the single pass and let a group's key move to its most frequent spelling as counts grow. I don't like that: labels accepted against an old key might no longer fit the new one, and the result would still depend on when the key moved. Another is full transitive clustering, joining anything connected through a chain of near-matches. That is order-independent, but it makes the bridging problem permanent, since "standup meetg" would always be pulled in through the intermediate spelling. Ranking by frequency keeps every member within the threshold of one reference key.

The strictness itself should not move. MeasureSimilarity keeps the same token count and first character checks, the 0.90 threshold, and the cap of one edit per ten characters with a floor of one. What changes is that it returns the score or null, because FindClosestGroup has to compare candidates and a yes or no is not enough. The comparison there is strictly greater, so on equal scores the higher-ranked group wins. Taking Key[0] is safe because a blank key is skipped before any group is created, and the key's tokens are joined without a leading space.

Searching for the closest group means the scan can no longer stop at the first hit. To keep that reasonable I pass the allowed distance into LevenshteinDistance. It can give up when the lengths alone differ by more than the cap, and after any row whose smallest cost is above it, since later rows never go below the minimum of an earlier one. Within the cap it still returns the exact distance, so accepted scores are not affected. Token counts are computed once per group instead of splitting both keys on every comparison.

Output order needs care, because the ranking would otherwise leak into it. Today groups come out in creation order, which is the order in which the first label of each group appears. I give each exact group a FirstSeen number, and Absorb keeps the smaller of the two when groups merge. If a typo appears first and its common spelling much later, the merged group still stands where the typo stood. GroupActivities sorts by that number before building the result.

Absorb also has to keep Count equal to the sum of the spelling counts, so it adds the other group's per-label counts and then its total. The ranking is turned into a list before the loop because merging changes the very counts it is sorted by. Casing is one thing that may still follow the input: the label dictionary ignores case and keeps whichever casing was stored first. That touches how a label looks and not which labels are grouped, so I leave it alone.

For callers, GroupActivities keeps its signature and still returns a list of ActivityAnalyticsGroup. What they will notice is that some inputs with near-duplicates produce different groups and counts than before, and probably a different label where membership shifts. Inputs whose keys are all either identical or clearly apart come out as they do now, in the same order.

Tests should run the three standup labels through all six orders and expect the same membership, with counts of two and one each time. Another should use a key within reach of two accepted groups at different distances and expect the nearer one regardless of position. A third should put a single typo ahead of several uses of the correct wording, followed by an unrelated activity, and check that the merged group comes first with the full count. I would also pin the boundary: one edit in ten characters merges, one edit in nine does not.

@@ -1,11 +1,12 @@
 /*
  * Groups free-text activity labels into near-duplicate buckets and counts each bucket. Each label
  * is first whitespace-collapsed, then reduced to a key: lowercased, accents stripped, split on
- * punctuation and crudely singularized. A label joins the first group whose key matches exactly,
- * else the first group whose key is close by edit distance, else it starts a new group. A group
- * keeps the key it was created with, so later labels are compared against that key only, and
- * output follows group creation order with each group's most frequent original spelling as its
- * label.
+ * punctuation and crudely singularized. Labels with identical keys are collected first. Those
+ * groups are then visited from the most used key to the least used one, and each either merges
+ * into the closest accepted group whose key is near by edit distance or is accepted itself. An
+ * accepted group keeps its own key, so rare spellings are measured against common ones and the
+ * input order does not decide which labels end up together. Output follows the first appearance
+ * of any label in a group, with the group's most frequent original spelling as its label.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,25 @@
 public static class ActivityAnalyticsNormalizer
 {
     /// <summary>
-    /// Minimum ratio of unchanged characters; IsSimilar also caps the raw edit count at about one
-    /// edit per ten characters.
+    /// Minimum ratio of unchanged characters; MeasureSimilarity also caps the raw edit count at
+    /// about one edit per ten characters.
     /// </summary>
     private const double SimilarityThreshold = 0.90d;
 
     public static IReadOnlyList<ActivityAnalyticsGroup> GroupActivities(IEnumerable<string> activities)
     {
-        var groups = new List<ActivityGroupBuilder>();
+        return MergeSimilarGroups(CollectExactGroups(activities))
+            .OrderBy(group => group.FirstSeen)
+            .Select(group => new ActivityAnalyticsGroup(group.GetDisplayLabel(), group.Count))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Builds one group per distinct key, numbered by the order in which the keys first appear.
+    /// </summary>
+    private static IReadOnlyCollection<ActivityGroupBuilder> CollectExactGroups(IEnumerable<string> activities)
+    {
+        var groupsByKey = new Dictionary<string, ActivityGroupBuilder>(StringComparer.Ordinal);
 
         foreach (var activity in activities)
         {
@@ -42,64 +54,96 @@
                 continue;
             }
 
-            // Exact matches are searched across all groups before fuzzy ones, so a fuzzy match to
-            // an earlier group cannot take a label whose exact key already has a group later in
-            // the list.
-            var match = groups.FirstOrDefault(existing => string.Equals(existing.Key, key, StringComparison.Ordinal))
-                ?? groups.FirstOrDefault(existing => IsSimilar(existing.Key, key));
-
-            if (match is null)
-            {
-                match = new ActivityGroupBuilder(key);
-                groups.Add(match);
-            }
-
-            match.Add(cleanLabel);
-        }
-
-        return groups
-            .Select(group => new ActivityAnalyticsGroup(group.GetDisplayLabel(), group.Count))
+            if (!groupsByKey.TryGetValue(key, out var group))
+            {
+                group = new ActivityGroupBuilder(key, groupsByKey.Count);
+                groupsByKey.Add(key, group);
+            }
+
+            group.Add(cleanLabel);
+        }
+
+        return groupsByKey.Values;
+    }
+
+    /// <summary>
+    /// Folds rarely used keys into the closest more used one. Ties in usage are broken by the key
+    /// itself, so the result depends only on which labels are present and how often.
+    /// </summary>
+    private static List<ActivityGroupBuilder> MergeSimilarGroups(IEnumerable<ActivityGroupBuilder> exactGroups)
+    {
+        // The ranking is materialized up front because Absorb changes the counts it is sorted by.
+        var ranked = exactGroups
+            .OrderByDescending(group => group.Count)
+            .ThenBy(group => group.Key, StringComparer.Ordinal)
             .ToList();
-    }
-
-    private static bool IsSimilar(string left, string right)
-    {
-        if (string.Equals(left, right, StringComparison.Ordinal))
-        {
-            return true;
-        }
-
+
+        var accepted = new List<ActivityGroupBuilder>();
+        foreach (var candidate in ranked)
+        {
+            var closest = FindClosestGroup(accepted, candidate);
+            if (closest is null)
+            {
+                accepted.Add(candidate);
+                continue;
+            }
+
+            closest.Absorb(candidate);
+        }
+
+        return accepted;
+    }
+
+    /// <summary>
+    /// Returns the accepted group with the highest similarity to the candidate, or null when none
+    /// is similar enough; on equal similarity the higher ranked group wins.
+    /// </summary>
+    private static ActivityGroupBuilder? FindClosestGroup(
+        List<ActivityGroupBuilder> accepted,
+        ActivityGroupBuilder candidate)
+    {
+        ActivityGroupBuilder? closest = null;
+        var bestSimilarity = 0d;
+
+        foreach (var group in accepted)
+        {
+            var similarity = MeasureSimilarity(group, candidate);
+            if (similarity.HasValue && similarity.Value > bestSimilarity)
+            {
+                closest = group;
+                bestSimilarity = similarity.Value;
+            }
+        }
+
+        return closest;
+    }
+
+    /// <summary>
+    /// Returns the ratio of unchanged characters between two group keys, or null when the keys are
+    /// too far apart to share a group.
+    /// </summary>
+    private static double? MeasureSimilarity(ActivityGroupBuilder left, ActivityGroupBuilder right)
+    {
         // Keys must have the same token count and the same first character before edit distance is
         // computed, which keeps short words from merging with unrelated ones.
-        var leftTokens = left.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var rightTokens = right.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (leftTokens.Length != rightTokens.Length || leftTokens.Length == 0)
-        {
-            return false;
-        }
-
-        var sameFirstLetter = string.Equals(
-            leftTokens[0][..1],
-            rightTokens[0][..1],
-            StringComparison.Ordinal);
-
-        if (!sameFirstLetter)
-        {
-            return false;
-        }
-
-        var distance = LevenshteinDistance(left, right);
-        var maxLength = Math.Max(left.Length, right.Length);
-        if (maxLength == 0)
-        {
-            return true;
-        }
-
-        // Example: "standup meeting" vs "standup meetng" gives distance 1 and maxLength 15, so
-        // similarity is 0.933 and the cap is max(1, 1) = 1, which makes them similar; "email
-        // client" vs "emial client" gives distance 2 and similarity 0.83, so they are rejected.
+        if (left.TokenCount != right.TokenCount || left.Key[0] != right.Key[0])
+        {
+            return null;
+        }
+
+        // Example: "standup meeting" vs "standup meetng" gives distance 1 and maxLength 15, so the
+        // cap is max(1, 1) = 1 and similarity is 0.933, which makes them similar; "email client"
+        // vs "emial client" gives distance 2 against a cap of 1, so they are rejected.
+        var maxLength = Math.Max(left.Key.Length, right.Key.Length);
+        var maxDistance = Math.Max(1, maxLength / 10);
+        var distance = LevenshteinDistance(left.Key, right.Key, maxDistance);
+        if (distance > maxDistance)
+        {
+            return null;
+        }
+
         var similarity = 1 - (double)distance / maxLength;
-        return similarity >= SimilarityThreshold && (distance <= Math.Max(1, maxLength / 10));
+        return similarity >= SimilarityThreshold ? similarity : null;
     }
 
     private static string BuildKey(string value)
@@ -196,10 +240,16 @@
     /// <summary>
     /// Uses two rows instead of a full matrix: previous holds the costs for the first i-1
     /// characters of left, and the arrays swap after each row, so the final row ends up in
-    /// previous.
-    /// </summary>
-    private static int LevenshteinDistance(string left, string right)
-    {
+    /// previous. The result is exact up to maxDistance; beyond that it is only guaranteed to be
+    /// larger than maxDistance, which lets hopeless comparisons stop early.
+    /// </summary>
+    private static int LevenshteinDistance(string left, string right, int maxDistance)
+    {
+        if (Math.Abs(left.Length - right.Length) > maxDistance)
+        {
+            return maxDistance + 1;
+        }
+
         if (left.Length == 0)
         {
             return right.Length;
@@ -230,6 +280,12 @@
             }
 
             (previous, current) = (current, previous);
+
+            // Later rows never drop below the smallest cost of an earlier row.
+            if (previous.Min() > maxDistance)
+            {
+                return maxDistance + 1;
+            }
         }
 
         return previous[right.Length];
@@ -243,22 +299,41 @@
         /// </summary>
         private readonly Dictionary<string, int> _labels = new(StringComparer.OrdinalIgnoreCase);
 
-        public ActivityGroupBuilder(string key)
+        public ActivityGroupBuilder(string key, int firstSeen)
         {
             Key = key;
+            TokenCount = key.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
+            FirstSeen = firstSeen;
         }
 
         public string Key { get; }
+        public int TokenCount { get; }
+        public int FirstSeen { get; private set; }
         public int Count { get; private set; }
 
         /// <summary>
-        /// Count is incremented on every call, so it always equals the sum of the dictionary's
-        /// counts.
+        /// Count moves together with the dictionary here and in Absorb, so it always equals the sum
+        /// of the dictionary's counts.
         /// </summary>
         public void Add(string label)
         {
             Count++;
             _labels[label] = _labels.GetValueOrDefault(label) + 1;
+        }
+
+        /// <summary>
+        /// Takes over the spellings and counts of another group while keeping this group's key; the
+        /// earlier first appearance of the two decides the position in the output.
+        /// </summary>
+        public void Absorb(ActivityGroupBuilder other)
+        {
+            foreach (var (label, count) in other._labels)
+            {
+                _labels[label] = _labels.GetValueOrDefault(label) + count;
+            }
+
+            Count += other.Count;
+            FirstSeen = Math.Min(FirstSeen, other.FirstSeen);
         }
 
         /// <summary>
